A conversation turn result can carry extracted values in two forms, a dictionary and a JSON string, and either may be absent. Anyone who wants a single value, such as a total, has to check both and parse the JSON themselves. Let readers ask the result for one extracted field by name and get its text, or null if there is none. The existing properties must stay as they are.

The result exposes extracted data through StructuredData, a nullable dictionary of nullable objects, and ExtractedJson, a nullable string. Both are plain init properties, and nothing on the type connects them. A reader who needs one value must test the dictionary for null, look up the key, cope with an untyped object, and then possibly parse the string and deal with bad JSON. The connector code already forwards ExtractedJson untouched under its own key, so that property has to keep its exact content.

I want the lookup on the result itself, because that is where both forms meet. Filling StructuredData from ExtractedJson automatically would also help, but it would change what current readers of that property get, including those for whom null probably means something. A computed property holding merged values would show up if the result is ever serialized whole. A method, GetExtractedField, avoids both problems. The dictionary goes first since it needs no parsing, and the JSON text is consulted only when the dictionary gives no usable value.

Take an ExtractedJson of {"total": 12.50, "vendor": null} with StructuredData left null. Today the reader gets only that raw string. With the method, asking for "total" gives "12.50", while "vendor" gives null, the same answer as a missing name. If StructuredData also holds "total" as the integer 99, the answer is "99" and the JSON is never parsed. If the dictionary holds the key with a null value, the lookup moves on to the JSON, because a null there tells the reader nothing that the other form could not improve on.

The two forms should produce text by the same rules, or the answer would depend on which one happened to be set. Calling ToString on a dictionary value would follow the current culture for decimals and give a type name for a list. Turning the value into a JsonElement first sends both through one small formatter: strings come back without quotes, numbers keep an invariant form, and nested lists or objects come back as JSON text. TryGetProperty throws on a root that is not an object, so the root kind has to be checked first. Malformed text such as {"total": raises JsonException, which I turn into null, since the method answers whether a value can be read; whoever cares about the broken text still has ExtractedJson. JSON names match exactly, including case, while the dictionary follows its own comparer.

Tests should pin down the precedence between the two forms, the fall-through on a null dictionary value, and a null answer for a missing name, a JSON null, an array root, blank text and malformed text. One more should compare a decimal supplied through each form under a culture with a comma separator and expect the same text. Short comments on the two properties should state the lookup order, so that whoever fills them knows which one wins.

@@ -53,7 +53,9 @@
     public string? PreviewText { get; init; }
     public bool IsPreview { get; init; }
     public bool IsSummary { get; init; }
+    /// <summary>Extracted values by field name; GetExtractedField looks here first.</summary>
     public IReadOnlyDictionary<string, object?>? StructuredData { get; init; }
+    /// <summary>Extracted values as JSON text; GetExtractedField falls back to its top-level fields.</summary>
     public string? ExtractedJson { get; init; }
     public bool Updated { get; init; }
     public bool Deleted { get; init; }
@@ -64,4 +66,37 @@
     public bool Permanent { get; init; }
     public bool HasValidationWarnings { get; init; }
     public bool OfferMetadataRefresh { get; init; }
+
+    /// <summary>
+    /// Returns the text of one extracted field, or null when neither StructuredData nor ExtractedJson
+    /// has a value for it. Lists and objects come back as JSON text; malformed JSON counts as no value.
+    /// </summary>
+    public string? GetExtractedField(string name)
+    {
+        if (StructuredData is not null
+            && StructuredData.TryGetValue(name, out var value)
+            && FieldText(JsonSerializer.SerializeToElement(value)) is { } structured)
+        {
+            return structured;
+        }
+
+        if (string.IsNullOrWhiteSpace(ExtractedJson))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(ExtractedJson);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var element)
+                ? FieldText(element)
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? FieldText(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Null ? null : element.ToString();
 }
